The level_platform driver prints what happens but never judges it. If the countdown never finishes, the run hangs forever. If the platform is never selected, or the player does not jump, the run still ends normally. The same holds if the timer stays blank or Escape does not leave the level. Someone has to read the whole transcript to notice a regression.

The run should state each expectation it relies on and say whether it held. The countdown wait needs a bound. The process should exit non-zero when any expectation fails, so the scenario can serve as an automated check.

Right now Main builds the scene, waits for the countdown object to deactivate, gazes at Platform1 for 50 frames, waits another 100, presses Escape and runs one more frame. Every stage only writes a line to the console. The countdown stage is an open while loop on countdown.gameObject.activeSelf, so a Countdown that never switches itself off keeps calling Host.Frame forever. The later stages use fixed frame counts and print whatever state results, which is reasonable for a demo but says nothing about whether that state is right.

The comments already spell out what should happen. Platform1 is within ReachRadius and fills the bar in about 25 frames. OnSelected then calls JumpAhead, and Platform2 is out of reach. The timer runs. Escape goes back to the studio. These are exactly the facts a maintainer would want checked, and the program is the only place that drives these scripts end to end. So I want it to assert them, not just describe them.

I add two small static helpers next to Make. Tick increments a static frame counter and calls Host.Frame(Step). Every frame in Main goes through it, so any moment in the run can be named by frame number. Check takes a condition and a description, prints "ok: …" or "FAILED: …", and counts failures. At the end Main prints how many checks failed and over how many frames, and sets Environment.ExitCode to 1 if any did. I use ExitCode rather than throwing, so that every later stage still runs and reports. A jump failure should not hide whether Escape works.

The countdown loop gets a bound, a constant CountdownLimit of 1500 frames. At Step of 0.02 that is 30 seconds of game time, far longer than any countdown should take. The loop condition becomes activeSelf and frames below the limit, and the counter printing inside is unchanged. Afterwards a check asserts the Countdown object is inactive and reports how many frames ran. If the countdown hangs today, the program never returns. With the bound, the loop ends at frame 1500 and the run prints "FAILED: countdown ends within 1500 frames (1500 run)". The later stages then run anyway and will probably fail too, which is honest.

For selection I need to know which selectors actually fired. The loop already attaches a listener to each selector's OnSelected that calls JumpAhead. I add a second listener on each platform that appends platform.name to a list and, the first time, records the current frame number. Because platform is declared inside the loop, each closure captures its own platform, as the existing comment explains. The JumpAhead listener is registered first, so the jump still starts before my bookkeeping runs. Recording happens inside Tick's call to Host.Frame, after the counter was incremented, so the stored value is the number of the frame on which the bar filled.

After the 50 gaze frames I check that the selections are exactly Platform1 and nothing else, using SequenceEqual from the LINQ the file already imports. That one check covers three failure modes: Platform1 never filling the bar, Platform0 or Platform2 wrongly selecting, and one selector firing twice. The message lists what was selected, so a failure shows the actual sequence. I also print how many frames of gaze the selection took, which should come out near the 25 the comment predicts. I keep that as a printed number, not a check, because the exact figure depends on Selector's fill rate, which I would rather not pin from here.

Whether the jump happened I judge by the player's position. Before calling Over I save player.transform.position. After the gaze frames I check that the position differs from the saved one, using Unity's Vector3 inequality. I do not assert a particular landing point. Where JumpAhead puts the player is the jumper's business and probably depends on its own offsets, and the feet are deliberately not children of the player. Any fixed coordinate would be brittle. The existing "player at … mode … feet at …" line stays, so the detail is still visible.

The timer check is that timerText.text is not null or empty after the extra 100 frames. I considered parsing it and comparing against two seconds. The timer's format is owned by BigTimer, and it probably started counting at the end of the countdown rather than at the gaze. A numeric comparison would encode guesses about both, so I keep the modest check.

For Escape, the sceneLoaded handler already prints each scene name. I change it to also store the name in a local. After the press and the one following frame, I check that some scene was loaded and that it is not level_platform. I deliberately avoid hard-coding the studio scene's name. The header only says Escape goes back to the studio, and EscGlobalBack probably decides the target. One risk is that the load takes effect a frame later than the key is read. If so, this check will fail honestly rather than pass by accident, and the comment about the one extra frame still describes the intent.

I considered replacing the fixed 50- and 100-frame loops with run-until-condition loops, for example running until the selection fires. That would shorten the run, but it changes how long the jump has to play and how much time the timer accumulates before it is read. Keeping the fixed counts leaves the timing and the printed values as they are today, and the checks only read state that is already there. The countdown loop is the exception because it is the only unbounded one.

Some things stay the same. The scene construction, the inactive-root trick and the listener that calls JumpAhead are untouched, and so is every line the program printed before, in the same order. The new lines are the "ok:"/"FAILED:" verdicts, the gaze frame count and the closing summary. The header comment gains a sentence saying that each step is checked and that a failure sets a non-zero exit code. I import System.Collections.Generic for the selection list.

Take an example. If everything works, the countdown ends at some frame well under 1500 and Platform1 selects around frame 25 of the gaze. The output then reads "ok: only Platform1 selected (selected: Platform1)" and "selected after 25 frames of gaze". It ends with "0 of the checks failed after N frames" and exit code 0. Suppose instead Selector's reach test broke so Platform1 counted as out of reach. Today the run prints the player still at (0.0, 1.6, 0.0) and exits 0. Now it prints "FAILED: only Platform1 selected (selected: )" and "FAILED: player moved by the jump", then the summary, and exits 1.

To pin the behaviour down, the run itself is the test. It should pass as is. Temporarily moving the platforms to x = 2, 4 and 6, so Platform1 is out of reach, should flip the selection and movement checks to FAILED and the exit code to 1. Disabling the Countdown script should end the wait at 1500 frames instead of hanging.

@@ -1,7 +1,9 @@
 // Does Unity's part for level_platform: builds the objects that the scripts look up, by the names
 // they use, then runs frames at 50 per second: the countdown ends, the player gazes at a platform
 // until it is selected and jumps onto it, the timer runs, and Escape goes back to the studio.
+// Each of these steps is checked, and the process exits with code 1 when any check fails.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,7 +14,11 @@
 static class Program
 {
     const float Step = 0.02f;
+    // The countdown gets at most this many frames, 30 seconds of game time, to finish.
+    const int CountdownLimit = 1500;
     static Transform root;
+    static int frames;
+    static int failures;
 
     /// <summary>
     /// Builds one object under parent, or under the inactive root when parent is null, so no script
@@ -31,10 +37,33 @@
         return go;
     }
 
+    /// <summary>
+    /// Runs one frame and counts it, so that a moment in the run can be given as a frame number.
+    /// </summary>
+    static void Tick()
+    {
+        frames++;
+        Host.Frame(Step);
+    }
+
+    /// <summary>
+    /// Prints whether one expectation of the run holds, and counts it when it does not.
+    /// </summary>
+    static void Check(bool ok, string what)
+    {
+        Console.WriteLine($"{(ok ? "ok" : "FAILED")}: {what}");
+        if (!ok) failures++;
+    }
+
     static void Main()
     {
         Host.Reset("level_platform");
-        SceneManager.sceneLoaded += (scene, mode) => Console.WriteLine($"scene: {scene.name}");
+        string loaded = null;
+        SceneManager.sceneLoaded += (scene, mode) =>
+        {
+            Console.WriteLine($"scene: {scene.name}");
+            loaded = scene.name;
+        };
         Console.WriteLine($"scene: {SceneManager.GetActiveScene().name}");
 
         // Built inside an inactive root, so that each script wakes with its fields already set.
@@ -79,6 +108,9 @@
         countdown.VRCameraUI = Make("VRCameraUI", cam.transform, Vector3.zero);
         countdown.VRCameraUI.SetActive(false);
 
+        // Names of the platforms in the order their selectors fired, and the frame of the first.
+        var selections = new List<string>();
+        int selectedAt = -1;
         GameObject[] platforms = new GameObject[3];
         for (int i = 0; i < platforms.Length; i++)
         {
@@ -91,6 +123,11 @@
             // platform is declared inside the loop, so each listener captures its own platform
             // rather than the last one.
             selector.OnSelected.AddListener(() => jumper.JumpAhead(platform.transform));
+            selector.OnSelected.AddListener(() =>
+            {
+                selections.Add(platform.name);
+                if (selectedAt < 0) selectedAt = frames;
+            });
             jumper.platforms.Add(selector);
             countdown.InteractiveItemsInThisScene.Add(selector);
         }
@@ -104,32 +141,44 @@
 
         Text counter = countdown.Counter.GetComponent<Text>();
         string shown = null;
-        Host.Frame(Step);
-        // Runs until the Countdown object is no longer active, printing the counter's text each
-        // time it changes.
-        while (countdown.gameObject.activeSelf)
+        Tick();
+        // Runs until the Countdown object is no longer active, or until CountdownLimit frames have
+        // passed so that a countdown that never ends cannot hang the run, printing the counter's
+        // text each time it changes.
+        while (countdown.gameObject.activeSelf && frames < CountdownLimit)
         {
             if (counter.text != shown) Console.WriteLine($"counter: {shown = counter.text}");
-            Host.Frame(Step);
+            Tick();
         }
+        Check(!countdown.gameObject.activeSelf, $"countdown ends within {CountdownLimit} frames ({frames} run)");
         Console.WriteLine($"countdown over, level: {sceneName.text}, progress bar shown: {bar.gameObject.activeSelf}");
 
         Console.WriteLine("gazing at Platform1");
+        Vector3 start = player.transform.position;
+        int gazeStart = frames;
         // Selector subscribes to this item's OnOver, so its hovering flag turns on and the bar
         // starts filling from the next frame.
         platforms[1].GetComponent<VRInteractiveItem>().Over();
         // At 0.04 a frame the bar is full after about 25 of these 50 frames, when OnSelected calls
         // JumpAhead; the remaining frames give the jump time to play.
-        for (int i = 0; i < 50; i++) Host.Frame(Step);
+        for (int i = 0; i < 50; i++) Tick();
         Console.WriteLine($"player at {player.transform.position}, mode {limbs.mode}, feet at {jumper.RightFoot.position} {jumper.LeftFoot.position}");
+        if (selectedAt >= 0) Console.WriteLine($"selected after {selectedAt - gazeStart} frames of gaze");
+        Check(selections.SequenceEqual(new[] { "Platform1" }), $"only Platform1 selected (selected: {string.Join(", ", selections)})");
+        Check(player.transform.position != start, "player moved by the jump");
 
         // Another 100 frames, two seconds of game time, pass before the timer's text is read.
-        for (int i = 0; i < 100; i++) Host.Frame(Step);
+        for (int i = 0; i < 100; i++) Tick();
         Console.WriteLine($"timer: {timerText.text}");
+        Check(!string.IsNullOrEmpty(timerText.text), "timer shows a time");
 
         Console.WriteLine("pressing Escape");
         Host.Press(KeyCode.Escape);
         // One more frame lets the scripts read the pressed key.
-        Host.Frame(Step);
+        Tick();
+        Check(loaded != null && loaded != "level_platform", $"Escape loads another scene (loaded: {loaded ?? "none"})");
+
+        Console.WriteLine($"{failures} of the checks failed after {frames} frames");
+        Environment.ExitCode = failures == 0 ? 0 : 1;
     }
 }
